Checking a Picasa login does far more work than the answer needs. It asks for the user's album feed with no limit on how many albums come back, then throws the result away, so an account with many albums probably waits longest just to learn that its password is accepted. The service client is also built as soon as the login view model is created, even if nobody logs in or asks for the token. The check should request as little album data as it can, and the client should be built only when first needed. Login outcomes and the shared logged-in client must stay as they are.

The credential check works by running a real query: it sets the login and password on the service, builds an AlbumQuery for that login's Picasa address and passes it to Service.Query. The return value is not even assigned. All that matters is that the call comes back without throwing, after which the status is set to Success. The query is therefore a yes-or-no question, but it is phrased as a request for the user's albums with no limit on their number.

That is where the cost lies. The server has to assemble the entries, they have to travel, and the client library probably turns each one into an object before handing back a feed that is dropped at once. The time spent grows with the size of the account, although the answer does not depend on it. Since this is the step a user waits on when logging in, it is the first thing to trim.

The smallest remedy is to keep the same query against the same address and set NumberToRetrieve on it. That property belongs to the feed query base of the library already in use and is its ordinary way to limit the number of results. I prefer it to calling some other address or fetching the raw response, because the authentication step and the kinds of exception it raises should then stay what they are now. I choose one rather than zero: a limit of zero may well be taken as no limit at all, which would quietly undo the gain.

Take the login "user1" with 300 albums. Under the present lines the request carries no count, so the reply can hold up to as many of the 300 as the server puts in one feed, and none is looked at. Under the new lines the request asks for 1 album, that one is ignored too, and the status is Success in both cases. For "user2" with no albums, both versions get an empty feed and both report Success, since nothing ever inspects the entries. A wrong password should still be refused by the server before any album is returned, so the limit has no bearing on it.

The second piece of waste is earlier. The constructor creates the PicasaService immediately, so every view model pays for a client, its name string included. The service provider creates this view model together with its own LoginService property and sets IsCredentialCheckAllowed on it, so an instance can exist well before a login, or without one. This saving is probably small next to the query, but it belongs to the same aim of not working for a login that has not been asked for.

I use Lazy for this rather than a null test in the getter. The check probably runs away from the interface thread, and a bare null test could let two threads build two clients, one holding the credentials and the other returned as the token. The default mode of Lazy builds exactly one. The initialiser also sits on the field rather than in the constructor body, because field initialisers run before the base constructor; if the base class ever reads AuthenticationTokens that early, it finds a working field instead of a null one.

Service keeps its name and its protected getter, and AuthenticationTokens still returns it, so the token remains the very object that received the credentials. One difference in timing follows: should building the client ever fail, the failure appears at first use instead of when the view model is created. The product name and version are likewise read at that moment, which should be harmless as they probably do not change while the program runs. The comments that say the constructor builds the service become false and need rewording.

A test should pin down that the query sent by the check carries a limit of one, that an account without albums still succeeds, and that a rejected password still fails as before. It should also confirm that AuthenticationTokens returns the same instance when read twice, and the same one before and after a login. Whether the server honours the limit on this feed is worth confirming once against a real account; if it did not, the check would merely cost what it costs today.

@@ -1,9 +1,9 @@
 /*
  * Logs in to the Picasa service with a user's login and password and reports the outcome as an
- * AuthenticationInfo. The constructor creates one PicasaService, named after the product and its
- * version, and AuthenticateInternal sets credentials on it and proves them with a real query.
- * Because the service object itself is exposed as the authentication token, callers receive the
- * same logged-in client.
+ * AuthenticationInfo. One PicasaService, named after the product and its version, is created the
+ * first time it is needed. AuthenticateInternal sets credentials on it and proves them with a real
+ * query, kept as small as possible because only its success matters. Because the service object
+ * itself is exposed as the authentication token, callers receive the same logged-in client.
  */
 using System;
 using Ixviro.Cooltweak.Configuration;
@@ -28,20 +28,34 @@
 
         public static readonly string SecuredKeyName = "PicasaAuth";
 
+        // Number of albums requested by the credential check, which ignores the albums returned.
+        private const int CredentialCheckAlbumCount = 1;
+
+        #endregion
+
+        #region Champs
+
+        // Initialized here and not in the constructor, so that it is already set while the base
+        // constructor runs.
+        private readonly Lazy<PicasaService> _service = new Lazy<PicasaService>(CreateService);
+
         #endregion
 
         #region Accesseurs
 
         public override object AuthenticationTokens
         {
-            // Assigning this property has no effect; the value is always the service built in the
-            // constructor.
+            // Assigning this property has no effect; the value is always the single service of
+            // this view model, built on first access.
             get { return Service; }
             // ReSharper disable once ValueParameterNotUsed
             protected set { }
         }
 
-        protected PicasaService Service { get; private set; }
+        protected PicasaService Service
+        {
+            get { return _service.Value; }
+        }
 
         #endregion
 
@@ -49,12 +63,16 @@
 
         public PicasaRequestLoginVM() : base(OnlineServices.GoogleApi)
         {
-            Service = new PicasaService($"ixviro-{InstallSettings.ProductName}-{InstallSettings.ProductVersion}");
         }
 
         #endregion
 
         #region Méthodes
+
+        private static PicasaService CreateService()
+        {
+            return new PicasaService($"ixviro-{InstallSettings.ProductName}-{InstallSettings.ProductVersion}");
+        }
 
         protected override AuthenticationInfo AuthenticateInternal(UserAuthData id)
         {
@@ -65,9 +83,13 @@
                 // A null password is passed on as null instead of being read through GetValue.
                 Service.setUserCredentials(id.Login, id.Password == null ? null : id.Password.GetValue());
 
-                // Querying the user's album feed makes the server check the credentials; reaching
-                // the next line is the only test of success.
-                var _query = new AlbumQuery(PicasaQuery.CreatePicasaUri(id.Login));
+                // Querying the user's album feed makes the server check the credentials; getting
+                // past the query is the only test of success. The albums themselves are not used,
+                // so the request does not ask for the whole list.
+                var _query = new AlbumQuery(PicasaQuery.CreatePicasaUri(id.Login))
+                {
+                    NumberToRetrieve = CredentialCheckAlbumCount
+                };
                 Service.Query(_query);
 
                 result.AuthenticationStatus = AuthenticationInfo.AuthenticationStatuses.Success;
